Drawing an outlined polygon does far more per-frame bookkeeping than it needs. For every edge, the same nodes are looked up again and again, and their visibility and position are read twice around the ring. The node markers and the override colour check also repeat avoidable work on every render. Since this runs for each polygon on each frame, please cut the overhead in the render path. What appears on screen must stay exactly the same: the same edges in the same order, hidden nodes still suppressing their edges, and the override colour still behaving as it does now.

DoRender runs once per polygon per frame, so anything it recomputes is paid for continuously. The overlay keeps a whole list of these polygons, and the logo in the 3D graph panel turns its outline on, so the outline branch is in real use. I want to remove repeated work there without touching what gets drawn.

The outline loop is the most wasteful part. For each index it looks up `_nodes[i]` and `_nodes[(i + 1) % _nodes.Count]` to test Visible, then looks both up again to fetch Position for RenderLine. Every node is the end of one edge and the start of the next, so its state is fetched on two consecutive iterations even though nothing in the loop changes it. The wrap-around modulo is evaluated up to twice per edge, although it only matters for the last one.

Take a quad with four visible nodes. The present loop does four indexer lookups per edge, sixteen in total, plus eight modulo operations, eight reads of Visible and eight of Position, to issue four RenderLine calls. If I carry the end of each edge forward as the start of the next, the same four calls need four lookups, four reads of Visible, four of Position and no modulo at all.

The closing edge is what the modulo exists for. I keep the first node's visibility and position in locals, walk from the second node to the last, and draw the edge back to the first after the loop. The sequence is then 0-1, 1-2, 2-3, 3-0, exactly as now. Order matters because overlapping line ends with the same depth can come out differently if the edges are submitted in another sequence.

Hidden nodes need the same care. With node 2 of the quad hidden, the present condition draws 0-1, rejects 1-2 and 2-3, and draws 3-0. In the new walk, the step to node 2 fails on the end flag, the step to node 3 fails on the carried start flag, and the closing edge passes because nodes 3 and 0 are both visible. One small difference is that the position of a hidden node is now read once, where the short-circuit used to avoid it. Position is probably a plain property, and a single read is still no more than a visible node costs.

The small counts are easy to get wrong. With no nodes the present loop does nothing, so the new method has to return before it touches index 0. With one visible node the present loop draws a line from that node to itself, since 1 % 1 is 0. The new loop body never runs in that case and the closing edge draws the same degenerate line. With two visible nodes both versions draw 0-1 and then 1-0. I could suppress these odd cases, but that would be a change of output and not of cost, so I leave them as they are.

The outline colour and width are the same for every edge, so I read them once ahead of the walk. That is minor by itself, but it leaves the loop holding only per-node work. I put the walk in its own private method because it now needs several locals, and DoRender reads better when the outline is a single call. The explanation of skipped edges and of closing the ring moves there with it.

The node marker loop uses foreach over `_nodes`. Depending on how the base class declares that collection, this may allocate an enumerator each time DisplayNodes is on; with a concrete List it would not, and that still has to be checked. An indexed loop avoids the question, and the outline code already relies on both Count and the indexer. It still renders every node in order, hidden ones included. The only thing lost is the enumerator's complaint if a node's Render were to alter the collection, which would be a bug in any case.

The override check compares OverrideColor with Color.Empty on every render. Color equality is not a single integer comparison: it looks at the value, the state, the known colour and possibly the name. The answer can only change when the property is assigned, so the setter is the right place to work it out. I give the property a backing field and keep a boolean next to it, and the render branch tests the boolean.

That must not shift what counts as an override. The setter uses the very same inequality, so black gives true, and so does Color.FromArgb(0, 0, 0, 0), which differs from Color.Empty in its state even though its components are all zero. Assigning Color.Empty turns the flag off again. A polygon that has never been assigned a colour has a default backing field, equal to Color.Empty, and a flag of false, so it takes the textured branch as it does today.

The tempting larger step is to keep the results of ExtractPositions and ExtractTexCoords between frames, as both are called anew on each textured render and probably build fresh arrays. I am not doing that here. Nodes can be moved or added through Nodes without this class being told, so a stored array could go stale and leave the fill behind while the outline follows the nodes. Doing it properly needs change tracking in the base class and the node type. For the same reason I do not take outline positions from the extracted array: whether its entries line up one to one with `_nodes` would have to be confirmed first.

A test should record the RenderLine calls and pin down their end points and order for zero, one, two and four nodes, and for a quad with the first, a middle and the last node hidden in turn. The first node deserves its own case because its flag is used at both ends of the walk. A second group should cover the override: unassigned, black, fully transparent, and set then reset to Color.Empty, checking each time whether RenderTriangles or RenderTexturedTriangles is chosen.

@@ -14,6 +14,13 @@
         /// Default color of polygon outline.
         /// </summary>
         public static readonly Color DefaultOutlineColor = Color.Black;
+
+        // Backing field of OverrideColor.
+        private Color _overrideColor = Color.Empty;
+
+        // Whether _overrideColor differs from Color.Empty; kept up to date by the OverrideColor
+        // setter so that the colors need not be compared on every render.
+        private bool _hasOverrideColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OuterPolygon"/> class.
@@ -74,7 +81,15 @@
         /// <summary>
         /// Normally, texture is used when rendering; this can be overriden by specifying concrete override color.
         /// </summary>
-        public Color OverrideColor { get; set; }
+        public Color OverrideColor
+        {
+            get { return _overrideColor; }
+            set
+            {
+                _overrideColor = value;
+                _hasOverrideColor = value != Color.Empty;
+            }
+        }
         
         protected override void DoRender(GLRenderingService3D renderService)
         {
@@ -83,33 +98,65 @@
             {
                 // All nodes are drawn here, including hidden ones, because Visible is not checked
                 // before calling Render.
-                foreach (var node in _nodes)
-                    node.Render(renderService);
+                int nodeCount = _nodes.Count;
+                for (int i = 0; i < nodeCount; i++)
+                    _nodes[i].Render(renderService);
             }
 
             // Color.Empty is the marker for no override, so a transparent or black OverrideColor
             // still overrides the texture.
-            if (OverrideColor != Color.Empty)
+            if (_hasOverrideColor)
                 renderService.RenderTriangles(ExtractPositions(), _indices, OverrideColor, false);
             else                
                 renderService.RenderTexturedTriangles(ExtractPositions(), ExtractTexCoords(), _indices);
 
             if (DisplayOutline)
-            {
-                for (int i = 0; i < _nodes.Count; i++)
-                {
-                    // The modulo wraps from the last node back to the first to close the outline.
-                    // An edge is skipped if either of its end nodes is hidden.
-                    if (_nodes[i].Visible && _nodes[(i + 1) % _nodes.Count].Visible)
-                    {
-                        renderService.RenderLine(_nodes[i].Position, _nodes[(i + 1) % _nodes.Count].Position, OutlineColor, OutlineWidth, false);
-                    }
-                }
-            }
+                RenderOutlineEdges(renderService);
 
             RenderVectors(renderService);
             if (!renderService.HideLabels && !String.IsNullOrEmpty(Name))
                 renderService.RenderText(Center, TextColor, FontType, Name, TextAnchorType.Bottom);
         }
+
+        /// <summary>
+        /// Renders the closed outline. Each node is read only once; the end of one edge is carried
+        /// over as the start of the next one.
+        /// </summary>
+        /// <param name="renderService">Service used for rendering.</param>
+        private void RenderOutlineEdges(GLRenderingService3D renderService)
+        {
+            int nodeCount = _nodes.Count;
+            if (nodeCount == 0)
+                return;
+
+            Color color = OutlineColor;
+            float width = OutlineWidth;
+
+            // The first node is remembered, because it also ends the closing edge.
+            var firstNode = _nodes[0];
+            bool firstVisible = firstNode.Visible;
+            var firstPosition = firstNode.Position;
+
+            bool startVisible = firstVisible;
+            var startPosition = firstPosition;
+
+            for (int i = 1; i < nodeCount; i++)
+            {
+                var endNode = _nodes[i];
+                bool endVisible = endNode.Visible;
+                var endPosition = endNode.Position;
+
+                // An edge is skipped if either of its end nodes is hidden.
+                if (startVisible && endVisible)
+                    renderService.RenderLine(startPosition, endPosition, color, width, false);
+
+                startVisible = endVisible;
+                startPosition = endPosition;
+            }
+
+            // The last node is connected back to the first to close the outline.
+            if (startVisible && firstVisible)
+                renderService.RenderLine(startPosition, firstPosition, color, width, false);
+        }
     }
 }
